The pitch-shift coverage checks only one setting, a pitch of 1.5 turning 440 Hz into 660 Hz. A shifter that handled only upward shifts, got the identity case wrong, or kept the pitch it started with and ignored later calls to SetPitch would still pass. A voice changer changes pitch while audio is flowing, so both the range of ratios and a change during a running stream should be covered. The existing 1.5 check must stay exactly as strict as it is. The new cases should reuse the same block feeding and start-up skip, so they all measure the same way.

The pitch test today loads the Unity scene and finds the FilterThread and the PitchShiftFilter. It sets the pitch to 1.5 and starts the thread. It then feeds one second of a 440 Hz sine in 120-sample blocks, sleeping a millisecond between feeding and reading, and keeps every block for which GetOUtputData returns true. After skipping the first Rate / 2 samples it asserts the measured frequency lies between 640 and 680. That is a good check of one point, but only one point.

One point leaves real gaps. Ratios below one take a different path in most shifters: the signal is stretched rather than compressed, and that is where buffer underruns and aliasing show up. Nothing tests that direction now. Nothing tests the identity ratio of 1.0 either, and an off-by-one in the resampling would show there first. Nothing tests that SetPitch takes effect on a thread that is already running. The test calls SetPitch before StartThread, so a filter that reads its pitch once at start-up passes.

I want two things. First, the single-ratio test becomes a theory over several ratios: an octave down (0.5), no shift (1.0), the existing fifth up (1.5) and an octave up (2.0). Second, a separate test sets one pitch, streams, changes the pitch while the thread runs, streams again, and checks that each half comes out at its own frequency.

For the theory I keep the tolerance the file already uses, 20 Hz either side of 440 × pitch. That gives 200 to 240 for 0.5, 420 to 460 for 1.0, 640 to 680 for 1.5 and 860 to 900 for 2.0. The 1.5 row carries exactly the bounds of today's assertion, so that check is neither dropped nor loosened; it only moves from literals in the body into an InlineData row. Passing the bounds as int parameters keeps the InRange call the same shape as now. Whatever numeric type Frequency returns, the literals 640 and 680 already convert to it in the current call, and int parameters convert the same way.

I could write the bounds as one expected frequency and derive low and high in the body. Putting both bounds in each row keeps the numbers visible where they are declared. A reader can compare the 1.5 row with the old test directly, and no arithmetic in the body can quietly widen a range.

The feeding loop is needed three times now, once in the theory and twice in the mid-stream test. I move it into a private static helper at the end of the class. It takes the thread and the input array and returns the collected output list. The loop body stays the same: 120-sample slices through SetInputData, a one-millisecond sleep, and a read into a 120-float block that is kept only when GetOUtputData returns true. The comments about block size, output lag and the purpose of the sleep move with it. The helper needs no instance state, so static is enough. It still assumes the input length is a multiple of 120, as the present loop does, because input[i..(i + 120)] would overrun otherwise. Every caller passes Sine(440, 1), which has the same length the existing test already feeds.

An alternative is to copy the loop into the new test. That would leave two copies that could drift apart, for example if someone later changes the block size in one and not the other. Then the theory and the mid-stream test would measure differently and their results could not be compared.

The mid-stream test starts at 1.5 and switches to 0.5 after the first second. I choose that pair because it crosses the identity ratio and lands on frequencies, 660 and 220, that are far apart, so a filter that ignores the change fails clearly. Output lags input, which the existing comment already says. So the first blocks read after the switch may still carry processed audio from before it, and the first blocks of the first second carry start-up. Skipping Rate / 2 samples of each half's output handles both, the same way the existing test handles start-up. The first half is asserted at 640 to 680 and the second at 200 to 240, the same bounds as the matching theory rows.

Concrete values: under the present test, pitch 1.5 must measure between 640 and 680 Hz to pass. Nothing runs at 0.5, and a filter that silently clamps ratios below one to 1.0 raises no error. Under the new lines the 0.5 row expects roughly 220 Hz, and the clamped filter would measure roughly 440 Hz and fail the 200 to 240 range. In the mid-stream test, a filter that latches its pitch at StartThread would produce about 660 Hz in the second half too and fail the second assertion.

Edge cases: with the 2.0 ratio the output frequency of 880 Hz stays well under half of any usual audio rate, so the frequency measurement is not asked to resolve anything near Nyquist. The 1.0 row guards against a shifter that special-cases no shift badly. It costs one more run of the scene, which is small next to what the suite already does. The mid-stream test depends on SetPitch being safe to call while the filter thread works. Given that this is a voice changer whose pitch is adjusted live, that is probably intended, but it is exactly what the test is meant to pin down.

Each theory row loads the scene afresh, as the single test did, so rows do not share a running thread. The mid-stream test also loads its own scene and keeps one reference to the PitchShiftFilter, rather than looking it up twice.

I rename the theory method to describe the ratio rather than the single value 1.5. Test method names are not referenced from other code, so the rename affects only reporting. Nothing else in the class changes: the loopback, capture, recorder, PortAudio manager and stream tests keep their bodies, and no new import is needed, because Theory and InlineData come from Xunit and List from System.Collections.Generic, both already imported.

@@ -50,31 +50,46 @@
             Assert.InRange(Frequency(ReadRaw("speaker.raw"), 44100), 430, 450);
         }
 
-        [Fact]
-        public void PitchShiftFilterAtPitch1Point5Turns440HzInto660Hz()
+        [Theory]
+        // 440 Hz in, 440 × pitch out, with 20 Hz either way allowed: an octave down, no shift,
+        // a fifth up (440 × 1.5 = 660) and an octave up.
+        [InlineData(0.5f, 200, 240)]
+        [InlineData(1.0f, 420, 460)]
+        [InlineData(1.5f, 640, 680)]
+        [InlineData(2.0f, 860, 900)]
+        public void PitchShiftFilterMovesA440HzSineByThePitchRatio(float pitch, int low, int high)
         {
             Scenes.Unity();
             Load();
             FilterThread thread = Object.FindObjectOfType<FilterThread>();
-            Object.FindObjectOfType<PitchShiftFilter>().SetPitch(1.5f);
+            Object.FindObjectOfType<PitchShiftFilter>().SetPitch(pitch);
             thread.StartThread();
 
-            float[] input = Sine(440, 1);
-            var output = new List<float>();
-            var block = new float[120];
-            // Input goes in 120-sample blocks, the size of the block read back. A block is kept
-            // only when GetOUtputData returns true, so output can lag behind input.
-            for (int i = 0; i < input.Length; i += 120)
-            {
-                thread.SetInputData(input[i..(i + 120)]);
-                // The sleep gives the filter thread time to work between feeding and reading.
-                System.Threading.Thread.Sleep(1);
-                if (thread.GetOUtputData(block)) output.AddRange(block);
-            }
+            List<float> output = Shift(thread, Sine(440, 1));
 
-            // The first Rate / 2 samples are skipped so that start-up does not skew the measure;
-            // 440 × 1.5 = 660, with 20 Hz either way allowed.
-            Assert.InRange(Frequency(output.Skip(Rate / 2).ToArray()), 640, 680);
+            // The first Rate / 2 samples are skipped so that start-up does not skew the measure.
+            Assert.InRange(Frequency(output.Skip(Rate / 2).ToArray()), low, high);
+        }
+
+        [Fact]
+        public void PitchShiftFilterFollowsAPitchChangeWhileRunning()
+        {
+            Scenes.Unity();
+            Load();
+            FilterThread thread = Object.FindObjectOfType<FilterThread>();
+            PitchShiftFilter filter = Object.FindObjectOfType<PitchShiftFilter>();
+            filter.SetPitch(1.5f);
+            thread.StartThread();
+
+            List<float> before = Shift(thread, Sine(440, 1));
+            // The pitch changes while the filter thread keeps running.
+            filter.SetPitch(0.5f);
+            List<float> after = Shift(thread, Sine(440, 1));
+
+            // Output lags input, so the first Rate / 2 samples of each half are skipped: they hold
+            // start-up in the first half and the tail of the old pitch in the second.
+            Assert.InRange(Frequency(before.Skip(Rate / 2).ToArray()), 640, 680);
+            Assert.InRange(Frequency(after.Skip(Rate / 2).ToArray()), 200, 240);
         }
 
         [Fact]
@@ -135,5 +150,24 @@
             // 5 ms at 44100 Hz, whatever the channel counts.
             Assert.All(frameCounts, n => Assert.Equal(220u, n));
         }
+
+        /// <summary>
+        /// Feeds the input through the running filter thread and returns what came back.
+        /// </summary>
+        private static List<float> Shift(FilterThread thread, float[] input)
+        {
+            var output = new List<float>();
+            var block = new float[120];
+            // Input goes in 120-sample blocks, the size of the block read back. A block is kept
+            // only when GetOUtputData returns true, so output can lag behind input.
+            for (int i = 0; i < input.Length; i += 120)
+            {
+                thread.SetInputData(input[i..(i + 120)]);
+                // The sleep gives the filter thread time to work between feeding and reading.
+                System.Threading.Thread.Sleep(1);
+                if (thread.GetOUtputData(block)) output.AddRange(block);
+            }
+            return output;
+        }
     }
 }
